The query page's Query property sits on a hot path: it is read after every change to the SQL text, the mode check boxes and the procedure list. That makes it a natural target for reusing the last built query instead of rebuilding it on each read. The tests cannot support such work today. They read Query exactly once after each change, so a page that returned a stale query on a later read would still pass. They also search the control tree again every time they touch a control. The tests should read Query more than once and after further changes, and find each control only once.

Today the first test initializes the page with a custom SQL original query. It then drives the page through its controls and reads view.Query once after each step. It types SQL into memoSql, ticks ceStoredProcedure, selects a procedure in lbStoredProcedures, ticks ceQuery and ticks ceStoredProcedure again. Each of those touches goes through TestDb.Find with a control name, which probably walks the page's control tree every time. ceStoredProcedure alone is looked up twice. That is wasted work, and it scatters the magic names through the body.

The larger gap concerns the page itself. Query is read whenever anything changes, so the obvious way to make that path cheaper is to keep the last built query and hand it back until something relevant changes. The risk of that is staleness. A cached CustomSqlQuery could survive new text, or a StoredProcQuery could survive a switch of mode. The present test reads once per change, always straight after the change. An implementation that rebuilt on the first read and then froze would pass. So would one that returned the same query for two different texts, provided the test never typed twice.

I want the tests to pin down two properties. First, reading Query again without a change gives the same answer. Second, reading it after a change gives the new answer. In the first test I look up memo, ceQuery, ceStoredProcedure and the procedure list once, right after Initialize and the DataSchema check, and use those locals throughout. After the first typed SQL I keep the existing checks on Sql and the single "category" parameter. Then I read Query a second time and expect the same Sql. Then I type "SELECT * FROM products" and expect exactly that Sql back. This is the check that catches a cache nobody invalidates.

Take two example inputs. Under the present lines, typing "SELECT * FROM products WHERE category_id = @category" and reading once gives a CustomSqlQuery with that Sql. A frozen cache would give the same result, so nothing fails. Under the new lines, a later memo.Text of "SELECT * FROM products" must come back as that string. A page still returning the earlier text fails that assertion.

In stored procedure mode the existing test asserts that Query is null until a procedure is chosen. I read it twice there, so a cache cannot turn the null into something else on the second read. After selecting Procedure I keep the checks on StoredProcName and the "category" parameter and add a second read expecting the same procedure name. The switch to ceQuery and back keeps its existing assertions. I deliberately do not assert which Sql the custom query carries after the round trip. Nothing in the test establishes whether the memo keeps its text across the mode switch, and I do not want to claim it.

The second test opens the page on a StoredProcQuery and reads Query once. I add one more read, expecting the same StoredProcName. That covers the case where the first build happens during Initialize rather than after a user change, which a cache could easily get wrong.

The control test already keeps memo in a local. There I add one more typed value after "SELECT 1". Typing "SELECT 2" must leave IsCustomSql true and make SqlQuery return "SELECT 2". That guards the same staleness risk one level down, in QueryControl, whose SqlQuery is probably what the page reads to build its CustomSqlQuery.

I considered sharing one connection across the page tests, since both call TestDb.Connection(). I do not know that method's return type well enough to hold it in a field or fixture without guessing. Each of those tests also passes the connection into Initialize, where the page may well take ownership of it. So I leave that alone. I also avoid timing assertions. xUnit facts have no reliable synchronous timeout, and wall-clock checks would be flaky. Behavioural checks on repeated reads are what actually protect an optimisation of Query.

Nothing is loosened. Every existing assertion stays, with the same expected values. The typed SQL in the first test now changes once more before the mode switch, but the later custom-query check only asserts the type, so it is unaffected. The header comment says Query is read after each change. I extend it to say that Query is also read again without a change, and that controls are looked up once per test, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks the query page and its SQL control directly, without a wizard. The page is initialized
  * with a schema, an original query and a connection. Its Query property is read after each change
- * to the SQL text, the query and stored procedure check boxes and the procedure list. The control
+ * to the SQL text, the query and stored procedure check boxes and the procedure list, and read
+ * again without a change, so a page that reuses its last built query is still checked for stale
+ * results. Controls are looked up once per test rather than on every access. The control
  * test shows how given SQL is formatted and how typed SQL drops the schema.
  */
 using System.Linq;
@@ -28,23 +30,36 @@
         // custom SQL or stored procedure.
         view.Initialize(new DBSchemaProvider(), null, schema, original, TestDb.Connection(), original.Sql, true, null);
         Assert.Same(schema, view.DataSchema);
-        TestDb.Find<TextBox>(view, "memoSql").Text = "SELECT * FROM products WHERE category_id = @category";
+        var memo = TestDb.Find<TextBox>(view, "memoSql");
+        var ceQuery = TestDb.Find<CheckBox>(view, "ceQuery");
+        var ceStoredProcedure = TestDb.Find<CheckBox>(view, "ceStoredProcedure");
+        var procedures = TestDb.Find<ListBox>(view, "lbStoredProcedures");
+        memo.Text = "SELECT * FROM products WHERE category_id = @category";
         var custom = Assert.IsType<CustomSqlQuery>(view.Query);
         Assert.Equal("SELECT * FROM products WHERE category_id = @category", custom.Sql);
         Assert.Equal("category", custom.Parameters.Single().Name);
+        // A second read with no change in between gives the same query again.
+        Assert.Equal(custom.Sql, Assert.IsType<CustomSqlQuery>(view.Query).Sql);
+        // A read after further typing reflects the new text, not the previously built query.
+        memo.Text = "SELECT * FROM products";
+        Assert.Equal("SELECT * FROM products", Assert.IsType<CustomSqlQuery>(view.Query).Sql);
 
-        TestDb.Find<CheckBox>(view, "ceStoredProcedure").Checked = true;
-        // Switching to stored procedure mode gives no query until a procedure is selected.
+        ceStoredProcedure.Checked = true;
+        // Switching to stored procedure mode gives no query until a procedure is selected,
+        // however often it is read.
         Assert.Null(view.Query);
-        TestDb.Find<ListBox>(view, "lbStoredProcedures").SelectedItem = Procedure;
+        Assert.Null(view.Query);
+        procedures.SelectedItem = Procedure;
         var storedProc = Assert.IsType<StoredProcQuery>(view.Query);
         Assert.Equal(Procedure, storedProc.StoredProcName);
         Assert.Equal("category", storedProc.Parameters.Single().Name);
+        // Reading again keeps the selected procedure.
+        Assert.Equal(Procedure, Assert.IsType<StoredProcQuery>(view.Query).StoredProcName);
 
-        TestDb.Find<CheckBox>(view, "ceQuery").Checked = true;
+        ceQuery.Checked = true;
         Assert.IsType<CustomSqlQuery>(view.Query);
         // The earlier procedure selection is kept across the switch away and back.
-        TestDb.Find<CheckBox>(view, "ceStoredProcedure").Checked = true;
+        ceStoredProcedure.Checked = true;
         Assert.Equal(Procedure, Assert.IsType<StoredProcQuery>(view.Query).StoredProcName);
     }
 
@@ -53,6 +68,8 @@
         var view = new ConfigureQueryPageView();
         view.Initialize(new DBSchemaProvider(), null, null, new StoredProcQuery(Procedure), TestDb.Connection(), null, false, null);
         Assert.Equal(Procedure, TestDb.Find<ListBox>(view, "lbStoredProcedures").SelectedItem);
+        Assert.Equal(Procedure, Assert.IsType<StoredProcQuery>(view.Query).StoredProcName);
+        // A second read gives the same procedure as the one built during Initialize.
         Assert.Equal(Procedure, Assert.IsType<StoredProcQuery>(view.Query).StoredProcName);
     }
 
@@ -72,5 +89,9 @@
         Assert.True(control.IsCustomSql);
         Assert.Null(control.DataSchema);
         Assert.Equal("SELECT 1", control.SqlQuery);
+        // Further typing is reflected in SqlQuery rather than the earlier text.
+        memo.Text = "SELECT 2";
+        Assert.True(control.IsCustomSql);
+        Assert.Equal("SELECT 2", control.SqlQuery);
     }
 }
